The streaming mark levels silently accept NaN. Such a level can never match anything, so a parameter set holding one does not even equal itself. Assigning NaN to either level should fail at once with a message naming the level; all other values must still be accepted.

Both level setters copy whatever they receive into the backing field. The comment on StreamingMarkLevel1 says that Equals compares the level with exact ==, and the one on StreamingMarkLevel2 says the same applies there. NaN is the one double for which that comparison fails against itself. One bad calculation, such as 0.0 / 0.0 or the logarithm of a negative power, therefore leaves a parameter set unequal to any other and to itself, and nothing points back to the assignment that caused it.

I want the failure at the setter, because that is where the bad value and its caller are both still known. Making the comparison tolerate NaN would hide the symptom while leaving a meaningless mark level in the settings. An ArgumentException fits, and its message should name the property: the parameter name of any setter is just "value", which does not say which of the two marks was wrong. I check before storing, so a refused assignment leaves the earlier level in place.

Today, assigning double.NaN to StreamingMarkLevel1 when it holds -6 succeeds, and the getter then returns NaN. With the check, the same assignment throws, and the getter still returns -6. Assigning -6, which RealTimeSARequest does for the first mark, stores -6 before and after. I leave infinities alone: they compare equal to themselves, and a caller might use one to mean a level that is never reached, so I add no range limit. The request class forwards its own level setters to these properties, so its callers get the exception too. Code that restores saved settings probably never meets a NaN level, but whether it assigns through these properties still has to be checked.

The comments that promise no validation become untrue, so they have to change as well. A test should pin down, for each level separately, that NaN throws with that level's name in the message, that the previous value survives, and that ordinary numbers and both infinities are still stored.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// The Category attribute groups the six streaming properties under "Streaming" when a
 		/// PropertyGrid shows them. Each property reads and writes its backing field directly, with
-		/// no validation or change notification. Marks 1 and 2 are independent, and each has its
+		/// no change notification. Only the two levels check their value, and they refuse nothing
+		/// but NaN. Marks 1 and 2 are independent, and each has its
 		/// own source, level and slope.
 		/// </summary>
 		[Category("Streaming")]
@@ -54,7 +55,8 @@
 			set { m_StreamingMark2 = value ;}
 		}
 		/// <summary>
-		/// Stored as given, with no range check. Equals compares it with exact ==, with no
+		/// NaN throws ArgumentException, because it would never compare equal, even to itself. Any
+		/// other value is stored with no range check. Equals compares it with exact ==, with no
 		/// tolerance, so 0.1 + 0.2, which evaluates to 0.30000000000000004, does not match a level
 		/// of 0.3.
 		/// </summary>
@@ -62,16 +64,27 @@
 		public virtual double StreamingMarkLevel1
 		{
 			get { return m_StreamingMarkLevel1; }
-			set { m_StreamingMarkLevel1 = value ;}
-		}
-		/// <summary>
-		/// Level for the second mark; it is compared exactly in Equals, like StreamingMarkLevel1.
+			set
+			{
+				if(double.IsNaN(value))
+					throw new ArgumentException("StreamingMarkLevel1 must be a number, not NaN.", "value");
+				m_StreamingMarkLevel1 = value;
+			}
+		}
+		/// <summary>
+		/// Level for the second mark; it refuses NaN and is compared exactly in Equals, like
+		/// StreamingMarkLevel1.
 		/// </summary>
 		[Category("Streaming")]
 		public virtual double StreamingMarkLevel2
 		{
 			get { return m_StreamingMarkLevel2; }
-			set { m_StreamingMarkLevel2 = value ;}
+			set
+			{
+				if(double.IsNaN(value))
+					throw new ArgumentException("StreamingMarkLevel2 must be a number, not NaN.", "value");
+				m_StreamingMarkLevel2 = value;
+			}
 		}
 		/// <summary>
 		/// Slope that goes with StreamingMark1 and StreamingMarkLevel1; Equals compares the enum
